The SVI file information gives the format version only as text. Anyone who needs to know whether a file is recent enough for some feature must turn that text into a number first. Comparing it as text puts "10" before "9", and parsing it under the user's regional settings can misread the decimal point.

Please let callers get the version as a number and ask whether a file is at or above a given version, with the same answer on every machine. A missing or non-numeric version must be recognisable as such and not raise an error. The existing version text must stay exactly as it is.

FileVersion is a plain string property over the fileVersion field: the setter stores whatever it receives and the getter hands it back. Nothing next to it says what the text means or offers it in a form that can be ordered. Yet a format version is mostly useful for ordering, because the natural question about a file is whether it is new enough to contain something.

The reader fills this property by calling ToString with CultureInfo.InvariantCulture on its version value. So the value is probably a number before it gets here, and it becomes text only for storage. That call also tells me how the text has to be read back: with the invariant culture, where the decimal separator is a point. At the moment each consumer has to know that detail, and a property documented as simply the file version gives no hint of it.

Two concrete values show the trouble. With FileVersion set to "10", the only thing available today is the string "10", and an ordinal comparison with "9" places it lower, since the character 1 sorts before 9. With "1.5", a plain decimal.Parse under a German culture treats the point as a group separator and returns 15. Neither mistake throws, so the wrong branch would be taken silently.

I want the class that owns the text to own its numeric reading too. The setter will keep the string untouched and also store a parsed value, which a read-only FileVersionNumber exposes. For "10" that gives 10, and IsFileVersionAtLeast(9m) answers true; for "1.5" it gives 1.5 whatever the current culture is, so the same question with 9m answers false. Changing the type of FileVersion itself would be more direct, but the reader assigns a string to it, so that assignment would stop compiling. An additional member leaves it alone.

I choose decimal over double for the number. Versions are short decimal fractions, and decimal holds them exactly, so a check against 1.1m does exactly what it appears to do at the boundary. It also has no NaN, which would otherwise parse successfully from text and then compare false with everything. Scale is no concern either: a version written as "1" equals 1.0m.

The number style needs to be explicit as well. The default style for decimal accepts group separators, so even under the invariant culture the text "1,5" would come back as 15. NumberStyles.Float leaves group separators out, so that text is rejected, while an exponent is still accepted in case a floating-point value was formatted that way. This is what brings in System.Globalization, which supplies both NumberStyles and CultureInfo.

Text that is not a number must not break the setter, because today it accepts anything, including null. I therefore use TryParse and make the result nullable: null, an empty string or something like "1.0.2" all leave FileVersionNumber at null while FileVersion still returns what was assigned. A default of zero would be worse, since zero looks like a genuine, very old version and a caller could not tell the two apart.

For the comparison method I have to decide what an unknown version means. Returning false is the cautious answer: the caller asks for assurance that a version is reached, and without a number there is none. The documentation should say so, since false then covers both a lower version and an unknown one, and a caller who cares about the difference can look at FileVersionNumber. The bound is inclusive, so a file at version 2 satisfies a minimum of 2.

I could parse in the getter instead of storing a second field. Storing it is safe because the setter becomes the one place that writes both values, and the number has no setter of its own, so text and number cannot drift apart. A later assignment of unusable text also clears the earlier number, because the parse result is always written. A fresh instance needs no initialisation, as both fields start at null. The constructor comment speaks about defaults for the writing level and the unit, so it is the right spot to mention that the version has none.

A test should pin down the text round trip first: whatever is assigned to FileVersion comes back unchanged. Then it should check "10" against a minimum of 9, equality at the boundary, and "1.5" with the thread culture set to German. It should also cover null, "1,5" and "1.0.2", each giving no number and a false comparison, and a good version followed by a bad one, to confirm that the old number does not linger. Existing callers need no adjustment, since the property they assign keeps its name, type and returned value.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Ixtador.Conversion.Files.Writers.Svi;
 using Ixtador.Conversion.Files.EventArguments;
@@ -27,6 +28,10 @@
         /// </summary>      
         private string fileVersion;
         /// <summary>
+        /// File Version as a number, null when the version text is missing or not numeric
+        /// </summary>
+        private decimal? fileVersionNumber;
+        /// <summary>
         /// File Description 
         /// </summary>       
         private string fileDescription;
@@ -77,6 +82,7 @@
         {
             // Defaults are the LinePolylineDot writing level and millimetres. ReadFileInformation
             // overwrites both when a header is read.
+            // The version has no default: its text and its number stay null until one is set.
             levelOfFileWriting = FileWritingLevel.LinePolylineDot;
             unitOfFile = new Unit(UnitType.Millimeter);
         }
@@ -101,7 +107,23 @@
         public string FileVersion
         {
             get { return this.fileVersion; }
-            set { this.fileVersion = value; }
+            set
+            {
+                // The text is kept as given. The number is always replaced with it, so that the two
+                // cannot disagree.
+                this.fileVersion = value;
+                this.fileVersionNumber = ParseVersionNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file version as a number.
+        /// </summary>
+        /// <value>The number held by <see cref="FileVersion"/>, or <c>null</c> if that text is missing
+        /// or is not a number.</value>
+        public decimal? FileVersionNumber
+        {
+            get { return this.fileVersionNumber; }
         }
 
         /// <summary>
@@ -211,5 +233,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the file version is at or above the given version.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest version that is accepted.</param>
+        /// <returns><c>true</c> if the file version is equal to or higher than the given version;
+        /// <c>false</c> if it is lower, or if <see cref="FileVersionNumber"/> is <c>null</c>.</returns>
+        public bool IsFileVersionAtLeast(decimal minimumVersion)
+        {
+            return this.fileVersionNumber.HasValue && this.fileVersionNumber.Value >= minimumVersion;
+        }
+
+        /// <summary>
+        /// Reads the version text as a number, independent of the current culture.
+        /// </summary>
+        /// <param name="version">The version text.</param>
+        /// <returns>The number, or <c>null</c> if the text is missing or is not a number.</returns>
+        private static decimal? ParseVersionNumber(string version)
+        {
+            decimal number;
+
+            // Float leaves out group separators, so "1,5" is rejected and not read as 15.
+            if (decimal.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
